The 3D boss gives no sign in the log of what it is doing. When a fight stalls or a lured drill bit never comes, nobody can tell whether the floor is still moving, the level is set up wrongly or the shot was simply dropped. The log should tell every change of the boss's state and where it came from, name the face it charges, lands on or leaves, and warn about lost shots, ignored calls, missing level setup and an overlong floor move. It must not repeat on every tick, and the fight itself must play as before.

The boss is a state machine driven by stateTimer, and it changes state in several methods: startFight, endShootingPhase, lookingState, charge, land and jumpOutState. Each of them assigns state and says nothing. If the boss ends up hovering or shooting when it should not, the only evidence is what is on the screen, and several different causes look the same there.

The floor phase is the clearest case. At tick 120 it calls triggerMove, and from then on it waits for hasFinishedMove before it charges. There is no upper bound on that wait and no trace of it. With stateTimer at 720 and the floor still not finished, the present lines do nothing at all. With the new lines that tick gives a warning that the floor is still moving 600 ticks after it was triggered, and the same comes again at 1320. I only want to report the wait, not cut it short, because forcing a charge would change the fight.

The figure of 600 is a judgement. A floor move probably takes far less than that, but the speed lives in Boss2Level and should be checked against it. If it proves too low, the harm is one stray warning. The condition keeps the stateTimer > 120 test, since at tick 120 itself the remainder is zero and a bare modulo would warn in the very tick the move starts. It hangs on the else of the finished check, so a tick that starts the charge, and so resets the timer, never also warns.

Setup mistakes are the second group. startFight picks SHOOTING when boss1Level is there and MOVING_FLOOR in every other case, without asking whether boss2Level exists. On a level with neither component, the boss enters the floor phase, and the failure only shows at tick 120 as a null reference on triggerMove, well after the cause. An error logged in startFight names the cause when it arises. The same goes for firstForcedChargingFace: if it is empty, charge fails on face.transform, so I log an error just before the call. I do not stop the boss in either case, because what it should do instead is a separate question.

The third group is shots. In shoot, nextDrillTargetToAimAt is set to null before the particle is requested, and a null bit makes the method return quietly. So a shot the player earned by luring the boss to a target can vanish, with the lure used up. Under the present lines nothing tells that apart from the boss ignoring the target. I considered keeping the target until a bit really flies, but that alters gameplay, and this work is about seeing the problem first.

So shoot remembers in atTarget whether it aims at a target. Suppose addParticle returns null for a lured shot aimed at (2, 0, 4), the first one lost. Today the method just returns. Afterwards it also warns that there was no drill bit particle for the shot at the drill target, with the position and "1 dropped so far". When the target is already activated, the aim stays on the character as it does now, and a log line says so, because from the outside that too looks like an ignored lure.

Ordinary shots at the character would be noise if each had its own line. I count them instead, and the counts go out once when the shooting phase ends. Leaving SHOOTING at, say, tick 400 with five bits thrown, one at a target and none dropped reads "Boss3D: SHOOTING (tick 400) -> IDLE, 5 bits thrown, 1 of them at drill targets, 0 dropped". Bits at targets are a part of those thrown, which the wording has to make plain.

For the transitions I want one small method, logState, that takes the next state and a detail and is called before anything is assigned. The other way would be a setter that logs, assigns and resets the timer. That is tempting, but land leaves stateTimer alone today while the others reset it, and I would rather not fold a change of that kind into diagnostics. The price is an order to respect: startFight now clears stateTimer at its end rather than its beginning, so the old tick can still be read. Nothing between those points uses the timer except the log.

The tick is misleading in one state. land switches this object off, so FixedUpdate does not run during IN_2D and stateTimer keeps the value it had on landing. Printing it when the boss jumps out would suggest the 2D part took that many ticks. logState therefore leaves the tick out when the state being left is IN_2D.

Faces are described by name and position, since names alone may well be the same for several faces. The description has to cope with a missing face. charge currently assigns the state and only then fails on the null face, and a log line that threw earlier would move that failure. With "no face" in the text, the transition line appears and the existing exception follows as before.

endShootingPhase quietly ignores any call outside SHOOTING. After the phase is over that is harmless, so I leave it silent. During INTRO it is not: the call is lost, and startFight still goes to SHOOTING on a boss 1 level afterwards. Only that case gets a warning. Boss1Level makes this call; whether it could repeat it on consecutive ticks should be checked, though the warning would in any case end with the intro.

A test should pin down that the order of states and the timer resets are as they were, that a null bit raises the dropped count and not the thrown one, that an activated target is not counted as a target shot, and that the floor warning comes at 720 and not at 120 or 721. It should also check that leaving IN_2D prints no tick. None of the public methods changes its signature, so callers are unaffected apart from the extra log output.

@@ -42,6 +42,14 @@
 	Vector3 jumpOutPoint;
 	Face chargingFace;
 
+	// the log warns each time the floor has been moving for this many ticks more
+	const int FLOOR_MOVE_WARNING_TICKS = 600;
+
+	// told in the log when the shooting phase ends
+	int bitsThrown;
+	int bitsAtTargets;
+	int bitsDropped;
+
 	void Start ()
 	{
 		boss1Level = GameController.instance.level.gameObject.GetComponent<Boss1Level> ();
@@ -119,11 +127,19 @@
 				setWarningSigns (true);
 			}
 			if (stateTimer == 120) {
+				Debug.Log ("Boss3D: moving the floor by " + floorMoveOffset);
 				boss2Level.triggerMove (floorMoveOffset);
 			}
 			if (stateTimer > 120 && boss2Level.hasFinishedMove ()) {
+				Debug.Log ("Boss3D: floor move finished after " + (stateTimer - 120) + " ticks");
 				setWarningSigns (false);
+				if (boss2Level.firstForcedChargingFace == null) {
+					Debug.LogError ("Boss3D: Boss2Level has no firstForcedChargingFace, the boss cannot charge");
+				}
 				charge (boss2Level.firstForcedChargingFace);
+			} else if (stateTimer > 120 && (stateTimer - 120) % FLOOR_MOVE_WARNING_TICKS == 0) {
+				// the boss waits here for as long as the floor moves
+				Debug.LogWarning ("Boss3D: floor still moving " + (stateTimer - 120) + " ticks after it was triggered");
 			}
 		} else if (state == STATE.CHARGING) {
 			// up in front of the face, then down onto it
@@ -154,28 +170,64 @@
 
 	void startFight ()
 	{
-		stateTimer = 0;
 		if (boss1Level != null) {
+			logState (STATE.SHOOTING, "boss 1 level");
 			state = STATE.SHOOTING;
 		} else {
+			if (boss2Level == null) {
+				Debug.LogError ("Boss3D: the level has neither a Boss1Level nor a Boss2Level, the floor cannot be moved");
+			}
+			logState (STATE.MOVING_FLOOR, "no boss 1 level");
 			state = STATE.MOVING_FLOOR;
 		}
+		stateTimer = 0;
+	}
+
+	// to be called before state and stateTimer change, it tells what the boss comes from
+	void logState (STATE next, string detail)
+	{
+		string from = state.ToString ();
+		// this object is inactive during IN_2D, so the timer says nothing about it
+		if (state != STATE.IN_2D) {
+			from += " (tick " + stateTimer + ")";
+		}
+		Debug.Log ("Boss3D: " + from + " -> " + next + ", " + detail);
+	}
+
+	string describeFace (Face face)
+	{
+		if (face == null) {
+			return "no face";
+		}
+		return face.name + " at " + face.transform.position;
 	}
 
 	void shoot ()
 	{
 		// a target the character stood on is aimed at once
 		Vector3 aim = GameController.instance.character.getCharacter3D ().transform.position;
+		bool atTarget = false;
 		if (DrillTarget.nextDrillTargetToAimAt != null) {
 			if (!DrillTarget.nextDrillTargetToAimAt.activated) {
 				aim = DrillTarget.nextDrillTargetToAimAt.getPosition3D ();
+				atTarget = true;
+			} else {
+				Debug.Log ("Boss3D: drill target is already activated, aiming at the character");
 			}
 			DrillTarget.nextDrillTargetToAimAt = null;
 		}
 
 		GameObject bit = Particles.getSharedInstance ().addParticle (Particles.getSharedInstance ().drillBit3DParticles, 0, drillLaunchPoint.position, null);
 		if (bit == null) {
+			// nextDrillTargetToAimAt is cleared by now, so a lured shot is lost
+			bitsDropped++;
+			Debug.LogWarning ("Boss3D: no drill bit particle for the shot at " + (atTarget ? "the drill target" : "the character") + " at " + aim + ", " + bitsDropped + " dropped so far");
 			return;
+		}
+		bitsThrown++;
+		if (atTarget) {
+			bitsAtTargets++;
+			Debug.Log ("Boss3D: drill bit thrown at the drill target at " + aim);
 		}
 		bit.transform.LookAt (aim);
 		Vector3 v = aim - drillLaunchPoint.position;
@@ -189,13 +241,18 @@
 	public void endShootingPhase ()
 	{
 		if (state == STATE.SHOOTING) {
+			logState (STATE.IDLE, bitsThrown + " bits thrown, " + bitsAtTargets + " of them at drill targets, " + bitsDropped + " dropped");
 			state = STATE.IDLE;
 			stateTimer = 0;
+		} else if (state == STATE.INTRO) {
+			// later calls are harmless, but this one is lost: the boss starts shooting after the intro
+			Debug.LogWarning ("Boss3D: endShootingPhase ignored during the intro (tick " + stateTimer + ")");
 		}
 	}
 
 	public void lookingState ()
 	{
+		logState (STATE.LOOKING, "flying to the exit");
 		state = STATE.LOOKING;
 		stateTimer = 0;
 	}
@@ -217,6 +274,7 @@
 
 	void charge (Face face)
 	{
+		logState (STATE.CHARGING, "onto " + describeFace (face));
 		chargingFace = face;
 		state = STATE.CHARGING;
 		stateTimer = 0;
@@ -246,6 +304,7 @@
 			rot = 180f;
 		}
 
+		logState (STATE.IN_2D, "landed on " + describeFace (chargingFace) + ", turned by " + rot);
 		state = STATE.IN_2D;
 		gameObject.SetActive (false);
 		boss2D.jumpInFrom3D (chargingFace, chargingFace.transform.position, Quaternion.Euler (new Vector3 (0f, 0f, rot)));
@@ -258,6 +317,7 @@
 		jumpOutPoint = face.transform.TransformPoint (new Vector3 (boss2DTransform.localPosition.x, boss2DTransform.localPosition.y, -10f));
 		transform.position = position;
 
+		logState (STATE.JUMPING_OUT, "leaving " + describeFace (face) + " from " + position);
 		state = STATE.JUMPING_OUT;
 		stateTimer = 0;
 		gameObject.SetActive (true);
